The SFC/DISM classification test and the tail of the winget-list test pack many independent cases into single facts, each written out as its own near-identical assertion. When one classification breaks, the first failing assertion stops the method, so the remaining outcomes go unchecked and the report doesn't say which input failed. I'd like each SFC text, each DISM text and each "no table" winget input to run and be reported as its own case. Every existing input and expected outcome must stay, including the UTF-16 form of the clean SFC message.

The first fact in the class calls `IntegrityParsing.ParseSfc` four times and `IntegrityParsing.ParseDism` five times. Each call sits inside an identical `Assert.Equal(RepairOutcome.X, IntegrityParsing.ParseY("..."))`, and the only things that vary are the text and the expected outcome. The winget test ends the same way: two `Assert.Throws<InvalidOperationException>` lines that differ only in the string handed to `ParseWingetList`. Those lines are table data written out as code.

The cost is more than the repetition. A fact stops at its first failing assertion. If the repaired/unfixable distinction regressed, the Unfixable line would throw and the Failed line plus all five DISM lines would never run. A regression in the SFC parser would hide the state of the DISM parser, and the test name `IntegrityParsing_ClassifiesEachSfcAndDismOutcome` would be the only hint about which of nine cases broke.

xUnit's `[Theory]` with `[InlineData]` addresses both problems, and it is the obvious tool because the file already uses xUnit facts. I'll split the integrity fact into two theories, one per parser. Each takes the text and the expected `RepairOutcome`, and its body is a single `Assert.Equal`. Enum values are valid attribute arguments, so the expectations can stay as `RepairOutcome.Clean` and so on. Strings like "...repaired.\r\nThe operation completed successfully." are compile-time constants, so the DISM inputs move into `[InlineData]` unchanged.

The awkward case is the SFC clean message. Today it is built at runtime with `string.Join("\0", ...ToCharArray())` to mimic UTF-16 read back as narrow text. An attribute can't call `string.Join`. I'd also rather not write a literal full of `\0` escapes into `InlineData`, because NUL characters in theory arguments tend to make test display names and case serialization unreliable. So the SFC theory gets a `bool utf16` parameter, and the body applies the same `string.Join("\0", text.ToCharArray())` only when it is set. Only the clean row sets it, which is exactly what the current fact exercises. Turning it on for the other SFC rows would add coverage, but it assumes the parser strips NULs before every comparison, and I haven't confirmed that. I'll keep the rows as they are.

Here is what the clean row produces. Under the present lines the call receives "W\0i\0n\0d\0o\0w\0s..." and expects `RepairOutcome.Clean`. Under the new theory, the row ("Windows Resource Protection did not find any integrity violations.", true, Clean) builds that same NUL-interleaved string and asserts the same outcome. The Failed row ("You must be an administrator running a console session.", false, Failed) passes the text through untouched, just as the current inline call does. For DISM, the row with "Error: 0x800f081f\r\nThe source files could not be found." still expects `Failed`. It now runs and reports even if a Clean row above it fails.

The comments about SFC writing UTF-16, the shared prefix of the repaired and unfixable texts, and a repair taking precedence over the closing success line all stay true. They move onto the matching `[InlineData]` rows, since C# permits comments between attributes. The UTF-16 comment gets a short addition saying what the flag does.

For the winget test, the two no-table inputs become a `ParseWingetList_ThrowsWithoutATable` theory with one string parameter. The comment about dashes without a header goes with its row. The five-column and four-column checks stay in the existing fact. That fact's name currently ends in `_AndThrowsWithoutATable`, which would become false, so I'll drop that suffix. The method name is a test name, so nothing else depends on it.

No assertion is dropped or loosened. All nine integrity inputs keep their exact text and expected outcome, and both no-table inputs are still required to throw `InvalidOperationException`. The only visible differences are in test discovery: nine integrity cases instead of one, and two throw cases reported separately from the table-parsing fact. The Scoop test is left alone. Its assertions check different shapes of result, so it isn't repetitive in the same way, and restructuring it would serve a different purpose.

@@ -9,28 +9,35 @@
 
 public class ParsingTests
 {
-    [Fact]
-    public void IntegrityParsing_ClassifiesEachSfcAndDismOutcome()
+    [Theory]
+    // SFC writes UTF-16, which reads back with a NUL between the characters; utf16 rebuilds that
+    // form from the plain text.
+    [InlineData("Windows Resource Protection did not find any integrity violations.", true, RepairOutcome.Clean)]
+    // Repaired and unfixable texts begin alike, so the outcome rests on the wording after
+    // "found corrupt files".
+    [InlineData("Windows Resource Protection found corrupt files and successfully repaired them.", false, RepairOutcome.Repaired)]
+    [InlineData("Windows Resource Protection found corrupt files but was unable to fix some of them.", false, RepairOutcome.Unfixable)]
+    [InlineData("You must be an administrator running a console session.", false, RepairOutcome.Failed)]
+    public void IntegrityParsing_ClassifiesEachSfcOutcome(string text, bool utf16, RepairOutcome expected)
     {
-        // SFC writes UTF-16, which reads back with a NUL between the characters.
-        var sfcClean = string.Join("\0", "Windows Resource Protection did not find any integrity violations.".ToCharArray());
-        Assert.Equal(RepairOutcome.Clean, IntegrityParsing.ParseSfc(sfcClean));
-        // Repaired and unfixable texts begin alike, so the outcome rests on the wording after
-        // "found corrupt files".
-        Assert.Equal(RepairOutcome.Repaired, IntegrityParsing.ParseSfc("Windows Resource Protection found corrupt files and successfully repaired them."));
-        Assert.Equal(RepairOutcome.Unfixable, IntegrityParsing.ParseSfc("Windows Resource Protection found corrupt files but was unable to fix some of them."));
-        Assert.Equal(RepairOutcome.Failed, IntegrityParsing.ParseSfc("You must be an administrator running a console session."));
+        var output = utf16 ? string.Join("\0", text.ToCharArray()) : text;
+        Assert.Equal(expected, IntegrityParsing.ParseSfc(output));
+    }
 
-        // A repair mentioned anywhere wins over the closing success line.
-        Assert.Equal(RepairOutcome.Repaired, IntegrityParsing.ParseDism("The restore operation completed successfully. The component store corruption was repaired.\r\nThe operation completed successfully."));
-        Assert.Equal(RepairOutcome.Clean, IntegrityParsing.ParseDism("The restore operation completed successfully.\r\nThe operation completed successfully."));
-        Assert.Equal(RepairOutcome.Clean, IntegrityParsing.ParseDism("No component store corruption detected.\r\nThe operation completed successfully."));
-        Assert.Equal(RepairOutcome.Clean, IntegrityParsing.ParseDism("The operation completed successfully."));
-        Assert.Equal(RepairOutcome.Failed, IntegrityParsing.ParseDism("Error: 0x800f081f\r\nThe source files could not be found."));
+    [Theory]
+    // A repair mentioned anywhere wins over the closing success line.
+    [InlineData("The restore operation completed successfully. The component store corruption was repaired.\r\nThe operation completed successfully.", RepairOutcome.Repaired)]
+    [InlineData("The restore operation completed successfully.\r\nThe operation completed successfully.", RepairOutcome.Clean)]
+    [InlineData("No component store corruption detected.\r\nThe operation completed successfully.", RepairOutcome.Clean)]
+    [InlineData("The operation completed successfully.", RepairOutcome.Clean)]
+    [InlineData("Error: 0x800f081f\r\nThe source files could not be found.", RepairOutcome.Failed)]
+    public void IntegrityParsing_ClassifiesEachDismOutcome(string text, RepairOutcome expected)
+    {
+        Assert.Equal(expected, IntegrityParsing.ParseDism(text));
     }
 
     [Fact]
-    public void ParseWingetList_ReadsFiveAndFourColumnTables_StripsColour_DropsWrappedRows_AndThrowsWithoutATable()
+    public void ParseWingetList_ReadsFiveAndFourColumnTables_StripsColour_AndDropsWrappedRows()
     {
         // The header and one name are wrapped in ANSI escape sequences, the indented line
         // continues the previous row, and the last line is a footer; only the two real rows may
@@ -63,9 +70,15 @@
             listed.Select(r => (r.PackageId, r.InstalledVersion, r.Source)));
         Assert.All(listed, r => Assert.False(r.HasUpdate));
 
-        Assert.Throws<InvalidOperationException>(() => AppUpdateScanner.ParseWingetList("No installed package found matching input criteria."));
-        // Dashes with no header line above them don't make a table either.
-        Assert.Throws<InvalidOperationException>(() => AppUpdateScanner.ParseWingetList("------------------\nGit Git.Git 1.0 winget"));
+    }
+
+    [Theory]
+    [InlineData("No installed package found matching input criteria.")]
+    // Dashes with no header line above them don't make a table either.
+    [InlineData("------------------\nGit Git.Git 1.0 winget")]
+    public void ParseWingetList_ThrowsWithoutATable(string output)
+    {
+        Assert.Throws<InvalidOperationException>(() => AppUpdateScanner.ParseWingetList(output));
     }
 
     [Fact]
